Dragging a selection rectangle on the wafer view misbehaves when the gesture does not end cleanly inside the control. If the button is released outside the view, the reported rectangle stretches to wherever the pointer ended up, far beyond anything the view showed. If the mouse capture is lost mid-drag, for example when another window or dialog takes focus, the dashed rubber band can stay stuck until the next click. An interrupted drag should be cancelled without reporting a point. A release outside the view should count as a release at the nearest edge.

Today the left-button drag is tracked with three fields. `OnMouseDown` sets `_isMouseDown` and records `_mouseDownLocation` and `_mouseLocation`. `OnMouseMove` copies `e.Location` into `_mouseLocation` and repaints the dashed rectangle. `OnMouseUp` converts `_mouseDownLocation` and `e.Location` with `ToWafer` and uses the raw `e.X`/`e.Y` against `DragThreshold` to decide between click and drag. Nothing limits those locations to the client area, and nothing ends the gesture except a left-button `MouseUp`.

That leaves two gaps. The first is a release outside the control. While the control holds the capture it still gets the move and up messages, but the coordinates can be far outside `ClientSize`. `ToWafer` turns them into wafer millimetres without complaint. Take a 400 x 400 control with radius 75, so `WaferScale` is (400 − 20) / 150 ≈ 2.533 px/mm. A press at (200, 200) maps to (0, 0). A release at (600, 200) gives end.X ≈ 157.9 mm, so `PointClicked` reports a width of 157.895 mm. The dashed rectangle the user watched was clipped at the control edge, so they never saw that size. If the release is clamped to the last pixel column (399), end.X becomes 199 / 2.533 ≈ 78.553 and the width 78.553. That matches what was drawn.

The second gap is a lost capture. If another window activates or a modal dialog opens between down and up, the `MouseUp` never arrives. `_isMouseDown` then stays true and every later `OnMouseMove` keeps drawing a rubber band anchored at the stale press point. The next `MouseUp` over the control then reports a rectangle for a gesture the user already abandoned. The right fix is to treat the capture loss as a cancel: clear `_isMouseDown`, repaint so the dashed rectangle goes away, and raise no `PointClicked`. A later `MouseUp` then hits the existing `!_isMouseDown` early return and does nothing.

For the cancel I will override `OnMouseCaptureChanged` and act only when `_isMouseDown` is set and `Capture` is false. The normal release path goes through `OnMouseUp`, which clears `_isMouseDown` before WinForms probably drops the capture. A regular click or drag is therefore not mistaken for a cancel. To make sure the up message really reaches the view when the pointer leaves it, `OnMouseDown` will also set `Capture = true` explicitly. WinForms probably does this already for a button press, and setting it again on the same window is harmless.

For the out-of-bounds case I considered clamping to the wafer circle instead of the control. That would be a new rule about what a valid selection is. It would change results for clicks inside the control but outside the wafer, which callers may rely on today. Clamping to the client rectangle changes nothing for gestures that stay inside the view. It only makes the reported rectangle agree with the drawn one. A small private helper will clamp a point to 0..Width−1 and 0..Height−1, using `Math.Max(0, …)` so a zero-sized control does not produce a negative upper bound. `OnMouseMove` stores the clamped location, so the dashed rectangle also stops at the edge. `OnMouseUp` uses the clamped end both for `ToWafer` and for the `DragThreshold` test.

One consequence is deliberate. A drag that starts on the edge and goes straight out of the control now clamps back near the start. If it moves fewer than 4 pixels in each direction, it counts as a plain click that reuses the last rectangle size. That seems right, because the user selected nothing visible. The public surface stays the same: the `PointClicked` signature, the delegate and all public methods are unchanged. Callers that subscribe, such as the recipe screen's handler, just get no event for a cancelled drag. The event's documentation has to say so, since it currently promises an event for every click or drag.

Tests should pin down a few cases. A down at the centre and an up at (600, 200) on a 400 x 400 view should report a width of 78.553 rather than 157.895. A down followed by a capture loss should leave no dashed rectangle and raise no event, and the following up should raise nothing either. A down-up inside the control should report exactly the same values as before.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Raised when the user clicks or drags on the view. A drag gives the dragged rectangle; a
         /// plain click gives the clicked point with the size of the rectangle shown last (1 x 1 mm
-        /// when none was shown).
+        /// when none was shown). A release outside the view counts as a release at the nearest
+        /// edge of the view; a drag cancelled by losing the mouse capture raises nothing.
         /// </summary>
         public event PointClickedEvent PointClicked;
 
@@ -166,6 +167,8 @@
                 _isMouseDown = true;
                 _mouseDownLocation = e.Location;
                 _mouseLocation = e.Location;
+                // 컨트롤 밖에서 버튼을 놓아도 MouseUp을 받도록 캡처한다
+                Capture = true;
             }
         }
 
@@ -174,7 +177,7 @@
             base.OnMouseMove(e);
             if (_isMouseDown)
             {
-                _mouseLocation = e.Location;
+                _mouseLocation = ClampToClient(e.Location);
                 Invalidate();
             }
         }
@@ -189,9 +192,11 @@
             }
             _isMouseDown = false;
 
+            // 컨트롤 밖에서 버튼을 놓으면 컨트롤 가장자리에서 놓은 것으로 본다
+            Point endLocation = ClampToClient(e.Location);
             System.Windows.Point start = ToWafer(_mouseDownLocation);
-            System.Windows.Point end = ToWafer(e.Location);
-            bool isDrag = Math.Abs(e.X - _mouseDownLocation.X) >= DragThreshold || Math.Abs(e.Y - _mouseDownLocation.Y) >= DragThreshold;
+            System.Windows.Point end = ToWafer(endLocation);
+            bool isDrag = Math.Abs(endLocation.X - _mouseDownLocation.X) >= DragThreshold || Math.Abs(endLocation.Y - _mouseDownLocation.Y) >= DragThreshold;
 
             double startX = start.X;
             double startY = start.Y;
@@ -212,6 +217,25 @@
             {
                 PointClicked(new System.Windows.Point(startX, startY), width, height);
             }
+        }
+
+        /// <summary> 드래그 중 마우스 캡처를 잃으면 (다른 창 활성화 등) 드래그를 취소한다 </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (_isMouseDown && !Capture)
+            {
+                _isMouseDown = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary> 화면 좌표를 컨트롤 안으로 제한한다 </summary>
+        private Point ClampToClient(Point point)
+        {
+            int maxX = Math.Max(0, ClientSize.Width - 1);
+            int maxY = Math.Max(0, ClientSize.Height - 1);
+            return new Point(Math.Min(Math.Max(point.X, 0), maxX), Math.Min(Math.Max(point.Y, 0), maxY));
         }
         #endregion
 
